The pie chart does not close properly in some cases. When only one value is positive, its sector covers the whole pie, but both of its corners land on the same point at the top. A full-turn arc from a point back to itself is degenerate and will probably draw as nothing, so the chart looks empty. Also, the end angle is built up by repeated addition of shares, so the last sector may stop a hair short of or past the top. The pie should always come out as a complete, visible circle, with no extra sectors or legend entries.

BuildChartElements sums the positive values into total. It then walks the positive items, and for each one advances an angle by share * 2 * Math.PI. The sector corners are computed with OnCircle from the start and end angles. OnCircle measures from the top of the circle, so angle 0 and angle 2π both map to (center.X, center.Y − radius), give or take floating-point noise.

That is where the trouble starts. If only one item has a positive value, its share is 1 and it sweeps from 0 to exactly 2π. FirstCorner and SecondCorner then coincide. Take a single item with Value 5 and the default Radius of 100. FirstCorner is (100, 0). SecondCorner is (100 + 100·sin 2π, 100 − 100·cos 2π), which is (100, 0) up to about 1e-14. An elliptical arc whose start and end points are the same is degenerate in WPF and draws nothing. The PieSector probably builds its figure from these two corners and the center, so that sector most likely renders as an empty wedge. The legend still shows the item, but the pie itself is blank. That is exactly the case where the chart has the most to say.

The second, smaller weakness is the last sector's end angle. It is a running sum of floating-point products, so for three equal values the final angle is 3 · (2π/3) built up step by step. It need not equal 2π exactly. Any difference shows up as a hairline sliver or a tiny overlap at the top of the pie. The last sector should simply end at 2π.

There are a few ways to fix the full-circle case. One is to split a full sector into two half sectors. But that would add an extra entry to Sectors, give a percentage label or selection twice for the same item, and break the one-sector-per-item pairing with LegendItems. Another is special rendering inside PieSector, which is outside this file's job. The least intrusive fix is to stop a sector's sweep just short of a full turn. I will use a small gap of 1e-4 radians. At a radius of 100 that leaves an opening of about 0.01 pixels, which cannot be seen, but it makes the two corners distinct so the arc has something to draw. I will apply the clamp to every sector, not only the single-item case, through a small helper that takes the start angle, the share and whether this is the last sector. A dominant item whose share is only 0.9999999 would otherwise also end up with nearly coincident corners. The last sector ends at exactly 2π unless that would make it a full turn itself.

To know which item is last, the loop needs an index. I will materialise the positive items into an array and loop with a for. I will also compute total from that same array. Summing i.Value.Value over the positive items gives the same number as the current Math.Max(0, i.Value ?? 0) sum for ordinary data, and the empty case still returns early because Sum over nothing is 0. One visible side effect: a NaN value no longer poisons total. Today Math.Max(0, NaN) is NaN, so every share becomes NaN. Now a NaN item is simply left out, as the Where filter already does for the sectors.

Examples under the new lines. A single item with Value 5 now ends at 2π − 1e-4. Its SecondCorner is about (99.99, 0.0000005), distinct from FirstCorner, so the whole disc is drawn. ActualValue stays 1. Three items of 1, 1, 1 get start angles 0, 2π/3 and 4π/3, as before. The last one ends at exactly 2π, because min(2π, 4π/3 + 2π − 1e-4) is 2π. An item with 0.9999999 of the total followed by a tiny one is clamped to 2π − 1e-4. The tiny sector then runs from there to 2π.

PieSector probably decides whether to use a large arc from ActualValue or from the corner angles. It still has to be checked that a sweep just under 2π is drawn as the large arc. Tests should cover: a single positive value giving one sector with distinct corners and one legend item; several values where the last SecondCorner equals OnCircle at 2π; and zero, negative or null values being skipped exactly as today.

@@ -15,6 +15,12 @@
 	public class PieChart : SingleSeriesChart
 	{
 		private readonly ObservableCollection<PieSector> sectors = new ObservableCollection<PieSector>();
+
+		/// <summary>
+		/// How far short of a full turn a sector stops, in radians, so that its two corners never
+		/// coincide and its arc can still be drawn when it covers (almost) the whole pie.
+		/// </summary>
+		private const double FullCircleGap = 1e-4;
 
 		public PieChart()
 		{
@@ -35,15 +41,17 @@
 		{
 			this.sectors.Clear();
 			this.LegendItems.Clear();
-			double total = this.DataSource.Sum(i => Math.Max(0, i.Value ?? 0));
+			AggregatedDataItem[] items = this.DataSource.Where(i => i.Value > 0).ToArray();
+			double total = items.Sum(i => i.Value.Value);
 			if (total <= 0)
 				return;
 			Point center = new Point(this.Radius, this.Radius);
 			double angle = 0;
-			foreach (AggregatedDataItem item in this.DataSource.Where(i => i.Value > 0))
+			for (int index = 0; index < items.Length; index++)
 			{
+				AggregatedDataItem item = items[index];
 				double share = item.Value.Value / total;
-				double next = angle + share * 2 * Math.PI;
+				double next = SweepEnd(angle, share, index == items.Length - 1);
 				PieSector sector = new PieSector
 				{
 					Owner = this,
@@ -67,6 +75,16 @@
 		}
 
 		/// <summary>
+		/// The end angle of a sector starting at <paramref name="start"/>. The last sector closes the
+		/// pie exactly at the top, and no sector sweeps a full turn, so its corners stay distinct.
+		/// </summary>
+		private static double SweepEnd(double start, double share, bool last)
+		{
+			double end = last ? 2 * Math.PI : start + share * 2 * Math.PI;
+			return Math.Min(end, start + 2 * Math.PI - FullCircleGap);
+		}
+
+		/// <summary>
 		/// A sector was clicked.
 		/// </summary>
 		internal void HandleSelection(PieSector sector)
